Calls from managed code into the Java device class hand JNI only raw handles, and nothing keeps the managed objects behind those handles alive until the call has happened. If a garbage collection falls between reading a handle and the Java call, a device or a DevItem that the caller no longer references can lose its Java reference, and the call then runs on a stale handle. Every bound instance member should keep its device, and any Java object passed in, reachable until Java returns. Results, virtual or nonvirtual dispatch, and public signatures must stay as they are.

Each bound member here does the same thing in the end: it reads Handle, which is a plain IntPtr, and passes it to a JNIEnv call. Once Handle has been read, the runtime has no reason to regard the wrapper as still in use. An IntPtr is not a reference, so if nothing later in the method touches this, and the caller has dropped the object too, the wrapper is eligible for collection while the call is still being set up.

For a Java.Lang.Object that matters more than for an ordinary managed object. The wrapper owns the JNI reference whose value the method has just copied. When the collector decides that the wrapper is unreachable, that reference can be released, and the copied number then points at nothing valid. JNI does not answer a bad reference with a tidy managed exception; the process usually aborts.

The window is widest on the path that managed subclasses take. In Count, the nonvirtual call lists Handle first, then ThresholdClass, then a GetMethodID whose own argument reads ThresholdClass again. C# evaluates arguments from left to right, so the handle is already copied before the method lookup runs. That lookup is a real trip into the Java runtime, and by then the last use of this is behind it. Command, Clear, ClearCommand and PutCommand have the same shape in their nonvirtual branches.

This path is not rare. BLEdevice derives from Device, and whenever the runtime type differs from ThresholdType the members take exactly that branch. The virtual branch has a much smaller gap, only the distance between reading Handle and the JNI call inside JNIEnv, but it is the same gap and deserves the same treatment.

AddDevice has a second exposed object. The JValue built from the DevItem holds only its handle, and it is filled in before the type comparison, before both reads of ThresholdClass and before the lookup. After that line p0 is never mentioned again. A caller that builds a DevItem inline and passes it straight in has no variable of its own to hold it, so this is the likeliest place for the problem to bite.

The remedy that fits is GC.KeepAlive, placed after the JNI call. It does nothing at run time except count as a use, and that is the whole point: the object must be treated as reachable up to that line. I do not need a finally block for it. If the Java method throws, the call has already been entered and the handle has done its job, so only the path through the call has to hold the object.

I consider simply reordering the arguments so that Handle is read last, after the lookup. That narrows the window without closing it, because JNIEnv still receives a bare number. Taking an extra JNI reference around each call would close it, but it costs two more JNI trips per call and needs cleanup on every exit. Keeping the wrapper reachable is cheaper and says what is meant.

Three members return nothing and differ only in the method name, the signature, the ID field and the arguments: Clear, ClearCommand and PutCommand. Pasting the same fix into three copies of the dispatch rule invites the next member to forget it. I therefore give them one private method, InvokeVoid, which takes the ID field by ref, fills it on first use, picks virtual or nonvirtual dispatch exactly as they do now, and ends with the keep-alive. Being private, it cannot clash with anything in a derived class.

I leave Command, Count and AddDevice written out. They return an object reference, an int and a bool through three different JNIEnv methods, and folding them into a shared routine would take delegates or a type switch, harder to read than the few lines they already are. Count and AddDevice do have to stop returning directly from the call, since a statement after a return never runs. Each stores its result in a local, keeps the objects alive and then returns. Command already has a local, so the extra statement goes just before the string conversion.

Take Count on a managed subclass whose Java getCount answers 3. Today it copies the handle, looks up getCount with signature ()I on ThresholdClass, calls nonvirtually and returns 3, provided that no collection lands during the lookup. With the change it makes the same lookup and the same call and still returns 3, but a collection during the lookup now finds the device reachable. In AddDevice, if Java answers true, the caller gets true both before and after; only the DevItem's lifetime differs.

PutCommand("AT") shows the void path. Today it resolves the cached ID, creates a Java string, wraps it in a one-element JValue array and calls one of the two variants. Afterwards the Java string is still created first and released in the same finally, and InvokeVoid receives putCommand, (Ljava/lang/String;)V and the single JValue. One small shift follows: the first lookup of the ID now happens after the string exists rather than before. If that lookup fails, the same exception escapes and the finally still deletes the string, so nothing leaks.

Clear and ClearCommand now pass an empty argument array where they used the form without arguments. A ()V method reads no arguments, so Java sees no difference. For a null DevItem, GC.KeepAlive accepts null and does nothing, so AddDevice(null) goes to Java just as it does today. InvokeVoid also reads ThresholdClass once and uses that value for both the lookup and the call, which keeps the two in step.

Send on the invoker needs the same line. The array handed to JNI is a separate Java array with its own local reference, so p0 is not at risk during the call, but the device is: Handle is the last use of this before Java runs. I place the keep-alive straight after CallVoidMethod, inside the try, and leave the cleanup that follows untouched. MIsConnect needs nothing, being a static member that goes through the class reference and no instance. I also add a paragraph to the header comment that states the rule, so that whoever binds the next method knows why those lines exist.

A test cannot force this race reliably. What it can pin down is that the dispatch is unchanged: for an instance whose type equals ThresholdType, Clear, ClearCommand and PutCommand reach Java's virtual method; for a managed subclass, calling the base member reaches the Java version without recursing into the override; and Command, Count and AddDevice hand back what Java returned. A stress loop that calls AddDevice with fresh DevItem wrappers while another thread forces collections is worth having as a supplement, though a clean run of it proves little by itself. The argument for the fix rests on what the collector is allowed to do.

@@ -6,6 +6,10 @@
  * attribute; these wrap the Java reference as a Device and call the virtual C# member, so a
  * managed override runs. DeviceInvoker supplies Send for Java instances that have no managed
  * subclass.
+ *
+ * JNI receives raw handles only, and the garbage collector does not count a copied handle as a use
+ * of the wrapper it came from. Every instance member that calls Java therefore follows the call
+ * with GC.KeepAlive on each wrapper whose handle it passed.
  */
 using System;
 using Android.Bluetooth;
@@ -153,6 +157,9 @@
                     result = JNIEnv.CallObjectMethod(Handle, id_getCommand);
                 else
                     result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getCommand", "()Ljava/lang/String;"));
+                // Only the handle went into the call, so the wrapper is held until Java returns.
+                // The result is a reference of its own and does not depend on the wrapper.
+                GC.KeepAlive(this);
                 return JNIEnv.GetString(result, JniHandleOwnership.TransferLocalRef);
             }
         }
@@ -179,9 +186,14 @@
                     id_getCount = JNIEnv.GetMethodID(class_ref, "getCount", "()I");
                 // Same dispatch rule as Command: the exact type uses the cached ID virtually,
                 // while a subclass calls the base Java getCount nonvirtually.
+                int count;
                 if (GetType() == ThresholdType)
-                    return JNIEnv.CallIntMethod(Handle, id_getCount);
-                return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getCount", "()I"));
+                    count = JNIEnv.CallIntMethod(Handle, id_getCount);
+                else
+                    count = JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getCount", "()I"));
+                // Holds the wrapper until Java returns; the call itself saw only its handle.
+                GC.KeepAlive(this);
+                return count;
             }
         }
 
@@ -210,9 +222,17 @@
             // The cast selects the JValue constructor for a Java object reference, so the
             // DevItem's handle is what gets passed.
             args[0] = new JValue((IJavaObject)p0);
+            bool added;
             if (GetType() == ThresholdType)
-                return JNIEnv.CallBooleanMethod(Handle, id_addDevice_Lmr5_sdk_lib_model_DevItem_, args);
-            return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "addDevice", "(Lmr5/sdk/lib/model/DevItem;)Z"), args);
+                added = JNIEnv.CallBooleanMethod(Handle, id_addDevice_Lmr5_sdk_lib_model_DevItem_, args);
+            else
+                added = JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "addDevice", "(Lmr5/sdk/lib/model/DevItem;)Z"), args);
+            // args carries the DevItem's handle but not the DevItem, and a caller may pass one it
+            // holds nowhere else. Both wrappers must stay reachable until Java has taken its own
+            // references.
+            GC.KeepAlive(p0);
+            GC.KeepAlive(this);
+            return added;
         }
 
         static Delegate GetClearHandler()
@@ -233,12 +253,31 @@
         [Register("clear", "()V", "GetClearHandler")]
         public virtual void Clear()
         {
-            if (id_clear == IntPtr.Zero)
-                id_clear = JNIEnv.GetMethodID(class_ref, "clear", "()V");
+            InvokeVoid(ref id_clear, "clear", "()V");
+        }
+
+        /// <summary>
+        /// Calls a void Java method on behalf of a bound member. The exact binding type calls it
+        /// virtually through the ID cached in methodId. A managed subclass calls the
+        /// ThresholdClass version nonvirtually, so the call does not land back in its override.
+        /// Wrappers whose handles are in args must be kept alive by the calling member.
+        /// </summary>
+        void InvokeVoid(ref IntPtr methodId, string name, string signature, params JValue[] args)
+        {
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetMethodID(class_ref, name, signature);
             if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_clear);
+            {
+                JNIEnv.CallVoidMethod(Handle, methodId, args);
+            }
             else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "clear", "()V"));
+            {
+                IntPtr baseClass = ThresholdClass;
+                IntPtr baseMethodId = JNIEnv.GetMethodID(baseClass, name, signature);
+                JNIEnv.CallNonvirtualVoidMethod(Handle, baseClass, baseMethodId, args);
+            }
+            // Holds the wrapper until Java returns; the call itself saw only its handle.
+            GC.KeepAlive(this);
         }
 
         static Delegate GetClearCommandHandler()
@@ -257,12 +296,7 @@
         [Register("clearCommand", "()V", "GetClearCommandHandler")]
         public virtual void ClearCommand()
         {
-            if (id_clearCommand == IntPtr.Zero)
-                id_clearCommand = JNIEnv.GetMethodID(class_ref, "clearCommand", "()V");
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_clearCommand);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "clearCommand", "()V"));
+            InvokeVoid(ref id_clearCommand, "clearCommand", "()V");
         }
 
         static Delegate GetPutCommand_Ljava_lang_String_Handler()
@@ -284,19 +318,12 @@
         [Register("putCommand", "(Ljava/lang/String;)V", "GetPutCommand_Ljava_lang_String_Handler")]
         public virtual void PutCommand(string p0)
         {
-            if (id_putCommand_Ljava_lang_String_ == IntPtr.Zero)
-                id_putCommand_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "putCommand", "(Ljava/lang/String;)V");
             // The local reference from NewString is deleted in finally, so it is released even
-            // when the Java call throws.
+            // when the method lookup or the Java call throws.
             IntPtr javaString = JNIEnv.NewString(p0);
             try
             {
-                JValue[] args = new JValue[1];
-                args[0] = new JValue(javaString);
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_putCommand_Ljava_lang_String_, args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "putCommand", "(Ljava/lang/String;)V"), args);
+                InvokeVoid(ref id_putCommand_Ljava_lang_String_, "putCommand", "(Ljava/lang/String;)V", new JValue(javaString));
             }
             finally
             {
@@ -355,6 +382,9 @@
                 JValue[] args = new JValue[1];
                 args[0] = new JValue(javaArray);
                 JNIEnv.CallVoidMethod(Handle, id_send_arrayB, args);
+                // javaArray has its own local reference, but the device was passed only as a
+                // handle, so its wrapper is held until Java returns.
+                GC.KeepAlive(this);
             }
             finally
             {
